When a connector run fails to start, its USS API stand-in is left running. If the launcher's Start throws, or storing the token, the beforeStart callback or creating the launcher fails, the constructor throws. Nobody holds the half-built run, so nothing ever disposes it, and its HTTP server keeps listening on its port and serving requests for the rest of the test process. A run whose launch fails should release its API server before the failure reaches the test. The failure itself should still surface unchanged, and successful runs should behave exactly as they do today.

The constructor builds the API data, creates the `UssConnectorApiServer`, subscribes to `RequestLogged` and calls `Api.Start()`. Only after that does it store the token, run `beforeStart`, create the `AdConnectorLauncher` and start it on a separate thread. A failure in `Launcher.Start` is caught on that thread, kept in `failure` and rethrown with `throw failure;` once the thread has been joined. The comment there says this makes the constructor fail "instead of yielding a half-started run". That is only half true. The launcher is not handed out, but the server started a few lines earlier stays alive.

The cause is how object lifetime works in C#. When a constructor throws, the caller never gets a reference, so `using (var run = new ConnectorRun(...))` never reaches `Dispose`. A test that expects the constructor to throw has nothing to dispose either. The only code that still holds `Api` at that point is the constructor, so it is the only place that can clean up.

Here is an example. The first run in a process gets prefix `http://127.0.0.1:5181/` from `Interlocked.Increment(ref _nextPort)`. Suppose its launcher throws in `Start`. Today the exception reaches the test, but the listener on 5181 and its request threads live on until the process ends. Later runs do get 5182, 5183 and so on, so the port itself is not reused. The leftover server still holds resources, can still log requests from anything that reaches it, and goes against what `Dispose` promises in its own comment: "which frees the port". After the change, the same failure disposes the server on 5181 before the exception leaves the constructor. The test sees the same exception it sees today.

The failure window is wider than `Launcher.Start`. Several steps come after `Api.Start()` and can each throw with the server already listening: `new InstanceSettings()` writing the token, the caller's `beforeStart`, and the `AdConnectorLauncher` constructor. They all need the same treatment. So I want a single guard around everything from `Api.Start()` to the end of the constructor. The guard should catch, dispose `Api` and rethrow with a bare `throw;` so the exception is not changed.

One option is to wrap those thirty-odd lines in place. That pushes the thread dance two levels deeper and mixes launch mechanics with lifetime handling. I prefer to move the launch into a private static method that takes `prefix`, `storedPassword` and `beforeStart` and returns the started launcher. The constructor then reads as "start the server, start the launcher, undo the server if either fails". `Launcher` is a get-only auto-property, and C# allows it to be assigned anywhere in the constructor, including inside a `try`. A successful run therefore still ends with `Launcher` set and `Api` started, just as it does now.

The method keeps the existing behaviour step for step. The token is stored through its own `InstanceSettings` before `beforeStart` runs. The launcher gets a fresh `InstanceSettings` and the same prefix. Start runs on its own thread because of the Mono named-mutex issue, and the thread is joined before anything else happens. The one difference is that the lambda starts a local `launcher` instead of the property, and the method returns it. Nothing reads `Launcher` during `Start`, so assigning it after a successful start changes nothing for callers. In LauncherTests, `run.Launcher.Pause`, `run.Launcher.Resume` and the `t10` case that disposes and then reads `run.Domain.LockHolder` all run after construction. I keep `throw failure;` as it is so the exception type and message a test might assert on do not change.

I do not call `Launcher.Stop()` on the failure path. A launcher whose `Start` threw is in an unknown state, and `Stop` on it may well throw in turn, which would hide the original failure. The mutex concern is already handled because the starter thread has ended. The registry key does not need undoing either. Every new run deletes and recreates `SOFTWARE\QUANETIA\USS\AdConnect` first, so a stale token from a failed run cannot leak into the next one.

One edge case is `Api.Dispose()` itself throwing inside the catch. That would replace the original exception. I accept this as in `Dispose`, where the server is disposed in a `finally` with no extra guard. The `t10` case disposes the run and then calls `run.Api.Dispose()` again, so disposing the server is probably idempotent and unlikely to throw on a half-started instance. A failure in `configure`, or in writing the JSON, still happens before the server exists, so nothing leaks there.

Two comments have to be fixed. The one on the rethrow claims no half-started run is left behind. It now sits in the new method and should say that the constructor disposes the server after the rethrow. The class summary should also mention that a failed launch releases the API server, since the class's lifetime contract changes for that case. The Mono mutex comment and the token comment move with their code unchanged.

A test for this should force the launcher to fail. One way is a `beforeStart` that throws, another is a stored password that makes `Start` fail if the launcher validates it there. The test would assert that the constructor throws and that the server's prefix no longer answers afterwards. The success path is already covered by every existing `using (var run = new ConnectorRun(...))` case, which must keep passing unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One run of the AD Connect program as the service starts it: the USS API stand-in in-process
     /// with one account and one domain (the test DC, its own OU as base DN), the account stored in
-    /// the registry, short sync intervals, and the real AdConnectorLauncher.
+    /// the registry, short sync intervals, and the real AdConnectorLauncher. A run whose launch
+    /// fails disposes its API server before the constructor throws, since nothing else can.
     /// </summary>
     internal sealed class ConnectorRun : IDisposable
     {
@@ -73,34 +74,17 @@
             // Requests may be logged from server threads, so the list is guarded by a lock and
             // Requests returns a copy.
             Api.RequestLogged += line => { lock (_requests) _requests.Add(line); };
-            Api.Start();
-
-            // The token is saved through its own InstanceSettings. The launcher's new instance
-            // below reads it back from the registry.
-            new InstanceSettings().USS.UssAccounts.Default.Token = new[] { new AccountToken(UssUser, storedPassword.ConvertToSecureString(), null).ToSecureString() };
-            beforeStart?.Invoke();
-            Launcher = new AdConnectorLauncher(new InstanceSettings(), prefix);
-            // Mono keeps a closed named mutex until its owner thread ends, so Start runs on a thread
-            // of its own and the next run's single-instance check finds the name free again.
-            Exception failure = null;
-            var starter = new Thread(() =>
+            try
             {
-                try
-                {
-                    Launcher.Start();
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-            });
-            starter.Start();
-            starter.Join();
-            if (failure != null)
+                Api.Start();
+                Launcher = StartLauncher(prefix, storedPassword, beforeStart);
+            }
+            catch
             {
-                // A failure in Start is rethrown on the test thread, so the constructor fails
-                // instead of yielding a half-started run.
-                throw failure;
+                // A constructor that throws hands out no run, so no caller can dispose it. The
+                // server is disposed here; otherwise it keeps listening for the rest of the process.
+                Api.Dispose();
+                throw;
             }
         }
 
@@ -149,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the token, runs beforeStart and starts a new launcher against the prefix. The
+        /// launcher is returned only once Start has succeeded.
+        /// </summary>
+        private static AdConnectorLauncher StartLauncher(string prefix, string storedPassword, Action beforeStart)
+        {
+            // The token is saved through its own InstanceSettings. The launcher's new instance
+            // below reads it back from the registry.
+            new InstanceSettings().USS.UssAccounts.Default.Token = new[] { new AccountToken(UssUser, storedPassword.ConvertToSecureString(), null).ToSecureString() };
+            beforeStart?.Invoke();
+            var launcher = new AdConnectorLauncher(new InstanceSettings(), prefix);
+            // Mono keeps a closed named mutex until its owner thread ends, so Start runs on a thread
+            // of its own and the next run's single-instance check finds the name free again.
+            Exception failure = null;
+            var starter = new Thread(() =>
+            {
+                try
+                {
+                    launcher.Start();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            starter.Start();
+            starter.Join();
+            if (failure != null)
+            {
+                // A failure in Start is rethrown on the test thread. The constructor then disposes
+                // the API server, so no half-started run is left behind.
+                throw failure;
+            }
+            return launcher;
+        }
+
         private static IEnumerable<string> EntryFiles()
         {
             var folder = Path.Combine(TestEnvironment.Root, "eventlog", "AD Connect");
